Disposing an HN_PartsListTablesModel empties the list of tables it was given. That list belongs to the caller and is only shared with the model, so anyone still holding it, or another model built over it, suddenly finds no tables at all. Disposing a model should end that model only: the caller's list must keep every table in the same order. The disposed model itself should still report no tables, as it does today, and disposing it repeatedly must stay harmless. While a model is in use, it must keep working on the shared list.

The model is a thin wrapper. The constructor stores the list it receives in _tables without copying it, GetTables hands that same object back, and the class summary says that lookup, visibility and row clearing all work on the shared list. So there is only ever one list, and at least two parties can hold it: whoever built the model and the model itself. Anyone who has called GetTables is a third.

The trouble is in how the model ends. Dispose() calls Dispose(true), which calls ReleaseTables, and that runs Clear() on _tables. Clear() does not release the model's hold on the list; it removes the elements from an object the caller still owns. The finalizer path is oddly the gentler one, because Dispose(false) goes through Destruct and merely sets the field to null. The tidy, deterministic way of finishing with a model therefore does damage that forgetting to dispose it does not.

Take a caller with a list of three tables, for Profiles, Glasses and LengthArt, who builds a model over it and disposes the model. Under the present lines the caller's list has Count 0 afterwards and the three tables are gone from it. Under the new lines the caller's list still has Count 3, in the same order, while GetTables on the disposed model returns a list with Count 0. That last value is the same as today; only the object behind it differs.

A second example is two models over one list of those three tables. Disposing the first currently leaves the second with GetTables().Count equal to 0, although nobody has touched the second model. With the new behaviour the second still has 3. The same applies to a loop over GetTables(), which is how the configuration control walks the tables: if a model were disposed in the middle of such a loop, Clear() would alter the list being enumerated and the next step would throw InvalidOperationException. Swapping the model's own reference leaves that enumeration alone.

The smallest idea is to let both paths do what Destruct does and set _tables to null. I reject it because it alters the disposed model in a way callers can feel. Today GetTables on a disposed model returns an empty list, and a foreach over it simply does nothing; with null the same loop would throw. Giving the field a fresh empty list keeps the model quietly empty and still lets go of the caller's object. It also keeps repeated disposal harmless, since a second call just replaces one empty list with another.

The other candidate is to copy the list in the constructor, so that Clear() would only hit the copy. That would protect the caller, but it breaks the sharing the class is documented to provide: a table added to the caller's list later would not reach the model, and changes made through GetTables would not reach the caller. The sharing is a deliberate property during the model's life, and only the ending is wrong, so I leave the constructor's assignment as it is.

Once ReleaseTables detaches instead of clearing, the else branch has no work worth doing. Nulling a managed reference in an object that is already being finalized frees nothing, so Destruct and its branch can go. I keep the finalizer and the protected virtual Dispose(bool), because a derived class may exist that overrides it and expects the Dispose(false) call. The one visible consequence is that a derived class calling base.Dispose(false) itself would find the list still attached rather than null, which seems unlikely to matter.

There are two smaller effects. A model built with a null list throws a NullReferenceException from Dispose today, because Clear() is called on null; afterwards disposal succeeds. And a list obtained from GetTables before disposal is no longer the one the model returns afterwards, so tables added to it at that point do not show up in the disposed model. I consider that correct, since the two are no longer connected.

What I still have to check is whether any code relies on the emptying, for instance by disposing a model in order to reset a list it goes on to refill. HN_PartsListModel builds its model from HN_PartsList.GetDefaultTables(), and it probably keeps no separate reference to that list, so it should notice nothing. The tables will also stay reachable for as long as someone holds the list, which is what holding a list normally means. Several comments describe the clearing as intended behaviour, so they have to be brought in line with the new ownership rule, otherwise the next reader would be told the opposite of what happens.

A test should build a list of a few tables, dispose a model over it, and assert that the list still has the same instances in the same order. It should also assert that GetTables on the disposed model is empty and is not the caller's list, that a second Dispose does not throw, and that another model over the same list still returns all of its tables. One more case should pin the live behaviour: before disposal, GetTables returns the very object passed to the constructor.

@@ -4,12 +4,21 @@
 {
     /// <summary>
     /// Wraps a caller-supplied list of parts-list tables without copying it. Lookup, visibility and
-    /// row clearing all work on that shared list. Dispose(true) empties the list, and the finalizer
-    /// only drops the reference to it.
+    /// row clearing all work on that shared list. The list stays the caller's property: disposing
+    /// detaches the model from it and leaves the list and its tables as they are. A disposed model
+    /// goes on with an empty list of its own, so it has no tables any more.
     /// </summary>
     public class HN_PartsListTablesModel : IDisposable
     {
+        // The caller's list until disposal, an empty list owned by this model afterwards. The model
+        // must not remove tables through this field, because while it is in use that would take
+        // them away from the caller too.
         private List<BRANEREN_PartList_Table> _tables;
+        
+        /// <summary>
+        /// Borrows the given list for the lifetime of the model. The list is neither copied nor
+        /// taken over, so the caller may keep using it during that time and after Dispose.
+        /// </summary>
         public HN_PartsListTablesModel(List<BRANEREN_PartList_Table> tables)
         {
             this._tables = tables;
@@ -17,17 +26,17 @@
         
         ~HN_PartsListTablesModel()
         {
+            // This class has nothing to finalize itself. The call is kept for derived classes that
+            // override Dispose(bool).
             this.Dispose(false);
         }
         
         private void ReleaseTables()
         {
-            this._tables.Clear();
-        }
-        
-        private void Destruct()
-        {
-            this._tables = null;
+            // Clearing the list here would empty it for the caller and for every other model built
+            // over it. Only the reference is exchanged, and an empty list rather than null keeps
+            // a disposed model answering that it has no tables.
+            this._tables = new List<BRANEREN_PartList_Table>();
         }
         
         public BRANEREN_PartList_Table GetTableByType(E_PartListTable tableType)
@@ -54,7 +63,8 @@
         public List<BRANEREN_PartList_Table> GetTables()
         {
             // Returns the stored list itself, so the caller's changes affect later lookups and
-            // clears.
+            // clears. A list fetched before Dispose keeps its tables; once disposed, the model
+            // returns its own empty list instead, which is not the one the caller supplied.
             return this._tables;
         }
         
@@ -69,8 +79,8 @@
         }
         
         /// <summary>
-        /// Disposing clears the table list; finalizing only drops the reference to it and leaves the
-        /// caller's list untouched.
+        /// Disposing detaches the model from the caller's list; finalizing has nothing to do, since
+        /// only managed references are held. The caller's list is left untouched in both cases.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -78,12 +88,12 @@
             {
                 this.ReleaseTables();
             }
-            else
-            {
-                this.Destruct();
-            }
         }
         
+        /// <summary>
+        /// Ends the use of the shared list by this model. The list keeps all its tables, and other
+        /// models built over it go on working. Calling this more than once is harmless.
+        /// </summary>
         public void Dispose()
         {
             this.Dispose(true);
